VMCarSceneData is meant to be a snapshot of the car match right now, but copying into an instance that has been used before can mix two moments. If the mode is not an occupy mode, or the scene model, the occupy-point logic or the car is missing, the affected fields silently keep the values of an earlier copy, so the UI can show an old score or car position. Each copy should report only what exists at that moment, with reset values for anything missing. PathCount, which the copy never fills, must keep its value, and the stream layout must not change.

CopyFrom gathers its data from several places: the mode passed in, that mode's mModel, the occupy-point state behind CopyFromKernal, and the car entity held in KernalCache. Each of these can be absent, and the present code treats absence as a reason to skip. When the cast to KOccupyGameMode fails it returns after the base copy. When mModel is null it passes over the round and score block. When there is no car, no car model, or a CarData that is not a KCarData, it passes over the path block.

Skipping is harmless on a new object, because the skipped fields still hold their defaults. It is wrong on an object that has been filled before, because the fields then hold the previous answer and nothing marks them as old. The comments in the method say as much: they describe values that are kept, left over or left in place. The cause is therefore not one bad condition but the lack of a known starting point for each copy.

Take a scene object whose last copy sees the car at CurPathIdx 2 with CurPathRatio 0.5 and TotalDistance 400. The next copy runs with an occupy mode while CarEntity is null. Under the present lines the path block is skipped and the object still reports 2, 0.5 and 400. OccupyCarMode multiplies the ratio by the total distance, so it still gets 200 for a car that is not there. Under the new lines the three fields read 0, 0 and 0, and the product is 0.

The round state behaves the same way. Suppose the earlier copy leaves Point_TeamA_Score at 3 and Point_TeamB_Score at 1, and the next mode has mBeginBattleCD at 5.7 but a null mModel. Today the object reports a countdown of 5 next to scores of 3 and 1, so one half is current and the other half is not. Afterwards it reports a countdown of 5 and scores of 0 and 0. The countdown itself is the same in both cases, because it is read from the mode before the model is looked at.

The remedy I choose is to clear first and fill afterwards. At the top of CopyFrom the round fields, the route fields and the occupy-point block go back to their reset values, and then the existing conditions decide what gets filled. The alternative is an else branch on every condition, each clearing its own fields. That needs separate branches for the failed cast, the null model, the missing car and the wrong CarData type, and whoever adds another condition has to remember one more. With clearing up front, a new condition is safe without any extra thought.

Calling the existing Reset from CopyFrom looks like the shortest route, but I reject it. Reset also runs the base reset, which probably touches scene fields that are not this method's business, and it sets PathCount to 0. So I divide the clearing into two private helpers, one for round and score state and one for route state, and let both Reset and CopyFrom call them. The list of fields and their reset values then still exists in only one place.

PathCount needs its own decision. Nothing in the path block assigns it, while CarMode reads it as its stage count. The value probably arrives by decoding or from some other code that sets the public field. If CopyFrom cleared it, it would wipe a value that it cannot restore, so the route helper leaves it out and says why. Reset still sets it to 0 itself, which keeps the result of Reset as it is. I do not try to fill PathCount from the car data, because none of the members used in this block gives a number of paths.

The occupy-point block is the least obvious of the stale sources. CarTeamId is copied from Occupy_Team_ID right after CopyFromKernal, and the present comment explains that with no current occupy-point logic that value is either left over from the last refresh or is -1 on a fresh or reset object. If team 2 owns the car in one copy and the logic is gone in the next, CarTeamId stays 2 today. Resetting the nested object beforehand makes it -1 in that case, the same answer a fresh object already gives.

There is a small asymmetry here that I leave alone. With a mode that is not an occupy mode, CarTeamId ends at 0, since that is what the route helper assigns and the copy from Occupy_Team_ID is never reached. With an occupy mode but no logic it ends at -1. Both values exist today, one from Reset and one from copying into a fresh object, so I would sooner keep them than invent a third convention inside this change.

Position matters as well. I place the clearing before base.CopyFrom and not after it. I do not expect the base copy to write any of these fields, but it could reach the nested block through an overridable member, and clearing afterwards would undo such a write. Clearing first cannot undo anything. The null check around the nested reset in CopyFrom mirrors the check the method already makes before CopyFromKernal, so an instance whose OccupyPointsData is null can still be copied into.

Since the path block is one of the parts that has to behave differently, I also give it a simpler shape. It becomes a private method that takes the car entity and returns early when something is missing, instead of two nested conditions. The local alias info, which only points at this, is then no longer needed. The casts, the list counts and the source members stay the same, so a copy with every source present fills the route fields with the same numbers as now.

The stream is not involved. The opening comment states that Encode and Decode handle the same fields in the same order and that a new field has to go into both at the same spot. I add no field and change no type, so there is nothing to place. What can differ is the content a sender writes, with reset values where an old value would have gone out, and that is the point of the change.

Callers do notice the difference in those missing-source cases. OccupyMode branches on IsCarModeEnd and reads WinTeamId, so if the scene model goes away while a result is still on display, the result is now cleared where it used to linger. I think that is right for a snapshot, but the end-of-match sequence still has to be checked. The same goes for any progress code that divides by TotalDistance, although a fresh object already presents 0 there.

A test should fill one instance from a complete occupy mode and then copy into it again with one source removed at a time: a different mode type, a null mModel, a null car, a car without a model, and a CarData of another type. Each case should find the affected fields at their reset values and the others current. It should also set PathCount to 4 and find 4 after CopyFrom but 0 after Reset, expect CarTeamId to be -1 when the occupy-point logic is absent, and confirm that a copy with all sources present gives the same route values on a used instance as on a new one.

@@ -2,7 +2,9 @@
  * Snapshots the state of a car-escort match into a serializable view model and moves it over a
  * binary stream. CopyFrom fills the base scene fields first. Then, only when the given mode is a
  * KOccupyGameMode, it copies countdown, round and score state from that mode's model, the shared
- * occupy-point state from the kernel, and path progress from the cached car entity. Encode and
+ * occupy-point state from the kernel, and path progress from the cached car entity. Those fields
+ * are cleared before each copy, so a missing source leaves reset values and not the values of an
+ * earlier copy; PathCount has no source in CopyFrom and is left alone by it. Encode and
  * Decode write and read the same fields in the same order, with the nested occupy-point block
  * between the round state and the scores, so a new field must go into both at the same spot. Reset
  * returns every field to zero or its default, and Release runs it after the base release.
@@ -42,19 +44,24 @@
 
         public override void CopyFrom(KBaseGameMode gamemode)
         {
+            // Everything this method fills is cleared before any source is read, so a source that
+            // is missing shows up as reset values and never as what an earlier copy left behind.
+            ResetRoundState();
+            ResetRouteState();
+            if (null != OccupyPointsData)
+                OccupyPointsData.Reset();
+
             base.CopyFrom(gamemode);
             // When the mode is not a KOccupyGameMode the method returns right after the base copy,
-            // so every car-specific field keeps whatever value it held before.
+            // so the fields cleared above stay cleared.
             KOccupyGameMode koccupyMode = gamemode as KOccupyGameMode;
             if (null == koccupyMode)
                 return;
 
-            VMCarSceneData info = this;
-
             //设置时间
             this.BattleBeginCD = (int)koccupyMode.mBeginBattleCD;
             // The countdown above is refreshed even when mModel is null; only this block is
-            // skipped, leaving the previous round and score values in place.
+            // skipped, leaving the round and score values as cleared above.
             KOccupyGameSceneModel model = koccupyMode.mModel;
             if (null != model)
             {
@@ -72,32 +79,38 @@
             {
                 OccupyPointsData.CopyFromKernal();
                 // CarTeamId copies Occupy_Team_ID only after CopyFromKernal has refreshed it; with
-                // no current occupy-point logic that value is left over from the last refresh, or
-                // is -1 on a fresh or reset object.
+                // no current occupy-point logic that value is the -1 of a reset object, because
+                // the block has been reset above.
                 this.CarTeamId = OccupyPointsData.Occupy_Team_ID;
             }
 
             // Path progress comes from the globally cached car entity, not from the mode passed
-            // in; with no car, no model, or a CarData that is not a KCarData, the path fields keep
-            // their last values.
-            KernalEntity carEntity = KernalCache.Instance.CarEntity;
-            if(null != carEntity && null != carEntity.Model)
-            {
-                KCarData carData = carEntity.Model.CarData as KCarData;
-                if (null != carData)
-                {
-                    info.CurPathIdx = carData.mCurPathIdx;
-                    info.CurPathRatio = (float)carData.CurPathRatio;
-                    // Only the sizes of the attacker and defender lists are kept, not their
-                    // members.
-                    info.AttackerCount = carData.AttackerList.Count;
-                    info.DefenderCount = carData.DefenderList.Count;
-                    info.PathResidue = (float)carData.mPathResidue;
-                    info.AdditionalTime = (float)carData.mAdditionalTime;
-                    info.SingleDistance = (float)carData.mCurPathDistance;
-                    info.TotalDistance = (float)carData.mTotalPathDistance;
-                }
-            }
+            // in.
+            CopyRouteState(KernalCache.Instance.CarEntity);
+        }
+
+        /// <summary>
+        /// Copies path progress from the given car. With no car, no model, or a CarData that is
+        /// not a KCarData, the path fields stay as CopyFrom has cleared them.
+        /// </summary>
+        private void CopyRouteState(KernalEntity carEntity)
+        {
+            if (null == carEntity || null == carEntity.Model)
+                return;
+
+            KCarData carData = carEntity.Model.CarData as KCarData;
+            if (null == carData)
+                return;
+
+            this.CurPathIdx = carData.mCurPathIdx;
+            this.CurPathRatio = (float)carData.CurPathRatio;
+            // Only the sizes of the attacker and defender lists are kept, not their members.
+            this.AttackerCount = carData.AttackerList.Count;
+            this.DefenderCount = carData.DefenderList.Count;
+            this.PathResidue = (float)carData.mPathResidue;
+            this.AdditionalTime = (float)carData.mAdditionalTime;
+            this.SingleDistance = (float)carData.mCurPathDistance;
+            this.TotalDistance = (float)carData.mTotalPathDistance;
         }
 
         public override void Decode(BinaryReader In)
@@ -165,17 +178,33 @@
         public override void Reset()
         {
             base.Reset(); 
+            ResetRoundState();
+            ResetRouteState();
+            OccupyPointsData.Reset();
+            PathCount = 0;
+        }
+
+        /// <summary>
+        /// Clears the countdown, round and score fields, for Reset and before each CopyFrom.
+        /// </summary>
+        private void ResetRoundState()
+        {
             BattleBeginCD = 0;
             IsCarModeEnd = false;
             WinTeamId = 0;
             NextRoundRemain = 0;
             // OCCUPY_POINT is the link type a reset object reports.
             CurMode = E_OCCUPY_LINK_TYPE.OCCUPY_POINT;
-
-            OccupyPointsData.Reset();
-
             Point_TeamA_Score = 0;
             Point_TeamB_Score = 0;
+        }
+
+        /// <summary>
+        /// Clears the car team and path fields, for Reset and before each CopyFrom. PathCount is
+        /// left out: CopyFrom has no source for it and could not restore a value wiped here.
+        /// </summary>
+        private void ResetRouteState()
+        {
             CarTeamId = 0;
             CurPathIdx = 0;
             CurPathRatio = 0f;
@@ -185,7 +214,6 @@
             AdditionalTime = 0f;
             SingleDistance = 0f;
             TotalDistance = 0f;
-            PathCount = 0;
         }
     }
 }
